The config manager can load, save, push and pop the tree view config, but it cannot say whether the current config still matches what was last loaded or saved. An editor window therefore cannot warn before edits are lost, and the only way to drop them is to load the file again by path. Callers should be able to ask whether the current config has unsaved changes, and to go back to its last loaded or saved state without touching the disk. Both must stay correct when configs are pushed and popped. Existing calls keep behaving as they do now.

The manager holds one current config in curtConfig and a configStack of earlier ones. LoadConfig fills the current config from a file and SaveConfig writes it back, but neither leaves any trace of what the file content was. Once somebody changes a node through the live object, nothing in the class can tell the changed config from a fresh one. That is the gap: the manager is the one place that sees every load and every save, so it is the natural place to answer the question.

The first option I consider is a plain dirty flag, set on change and cleared on save. It does not fit here, because the config is handed out as a live object and callers can alter it without passing through the manager. A flag would depend on every caller remembering to raise it. Comparing content needs no cooperation from anybody, and it also gives the right answer when a change is made and then undone by hand.

So I keep the JSON text of the current config as it stood at the last load or save, in savedJson, and compare it with the text of the config now. JsonMapper.ToJson already takes this config type in the serializer, and using the same call on both sides means formatting cannot cause a false difference. The text is also a true snapshot. A second reference to the same object would change along with it and would always look equal.

The moment of the snapshot matters in LoadConfig. After deserializing, the root list is sorted and renumbered, so the object in memory may already differ from the file before the user touches anything. I take the snapshot after SortConfig. A file with root indexes out of order then opens as unchanged, which is what a user expects: a save prompt on a config nobody edited would only teach people to ignore it.

LoadConfig also clears curtConfig before reading, so that a failed read leaves no config. The snapshot has to be cleared at the same point. Otherwise a missing file would leave a null config beside the text of the previous one, and a revert would bring back a config that the failed load was meant to drop. ClearConfig needs the same treatment for the same reason.

In SaveConfig the snapshot is refreshed only after WriteFile returns. If the write throws, savedJson still holds the older text and the changes go on counting as unsaved, which is the safe direction. The path plays no part in this: saving to a second location also counts as saved. I think that is acceptable for a manager that does not remember a path, and the summary comment speaks of the last load or save without promising anything about a particular file.

A concrete run helps. Say a file loads and its config serializes to text A, then one node is edited so that the config serializes to text B. Under the present lines, the caller holds the edited object and has no way to learn that A ever existed. Under the new lines, HasUnsavedChanges returns false straight after the load, because A equals A, and true after the edit, because B differs from A. After SaveConfig the snapshot becomes B and the answer is false again. If RevertConfig is called instead of saving, the config is rebuilt from A.

The stack is where a careless version would go wrong. Suppose config X is loaded with snapshot A and edited, and then Y is pushed. With a single snapshot field left alone, Y would be compared with A, and if Y were then saved, the pop would compare X with the text of Y. The snapshot belongs to a config, so it has to travel with it. PushConfig stores both and PopConfig restores both, so after the pop X is compared with A once more and still reports its edit.

I could keep a second list of strings next to configStack, but then the trimming at index 0 and each clear would have to be repeated on both lists in step. A small private ConfigEntry holding the config and its text keeps one list, so the existing RemoveAt and Clear calls carry on working as written. The depth limit does not move, since the count comparison and its place after the Add stay as they are.

A freshly pushed config gets a null snapshot. The manager has neither loaded nor saved it, so it reports unsaved changes until it is saved, and a revert has nothing to return to: it logs an error, returns false and leaves the config alone. Taking the pushed state as the baseline would be the alternative, but that would call a config saved when it may never have been written anywhere. With no current config at all, the answer is false, as there is nothing to lose.

SetCurConfig replaces the config from a JSON string and deliberately leaves the snapshot in place. If a caller uses it for something like undo, going back to the saved content then reads as unchanged, while different content reads as changed. Two costs are worth stating. The check serializes the whole config on each call, so I make it a method and not a property, and a window should probably not call it on every repaint. A revert also builds a new object, so a caller holding old nodes must fetch Config again.

Tests should pin down the load, edit, save and revert sequence, including a file whose root indexes are out of order, which must report no changes after loading. They should check that a failed load leaves nothing to revert to, that a pushed config reports unsaved changes until saved, and that popping brings back the answer the earlier config had. A case that pushes past the depth limit is worth having too, to confirm that each remaining config still comes back with its own snapshot.

@@ -39,7 +39,21 @@
         
         static VLEditorConfigMgr instance = new VLEditorConfigMgr();
 
-        List<VLEditorConfig> configStack = new List<VLEditorConfig>();
+        /// <summary>
+        /// A stacked config together with its own savedJson, so that both are pushed and popped
+        /// as a pair.
+        /// </summary>
+        class ConfigEntry
+        {
+            public VLEditorConfig config;
+            public string savedJson;
+        }
+
+        List<ConfigEntry> configStack = new List<ConfigEntry>();
+
+        // JSON text of the current config as it was last loaded or saved. It is null when the
+        // config has been neither, for example right after PushConfig.
+        string savedJson;
 
         //当前app的配置
         VLEditorConfig curtConfig;
@@ -55,6 +69,7 @@
         public bool LoadConfig(string filePath)
         {
             // Cleared first so that a failed read leaves no config instead of the previous one.
+            savedJson = null;
             curtConfig = null;
 
             JsonData jsonData = ReadConfigFile(filePath);
@@ -67,6 +82,8 @@
             curtConfig = VLEditorConfigSerializer.DeserializeConfig(jsonData);
             // Only the root list is sorted and renumbered; child lists keep their file order.
             SortConfig(ref curtConfig.treeviewRootList);
+            // Taken after the sort, so the renumbering does not count as an unsaved change.
+            savedJson = JsonMapper.ToJson(curtConfig);
             return true;
         }
 
@@ -101,6 +118,7 @@
         public void ClearConfig()
         {
             curtConfig = null;
+            savedJson = null;
             configStack.Clear();
         }
         public void SaveConfig(string filePath)
@@ -113,7 +131,40 @@
             UnityEngine.Debug.Log("SaveConfig:" + filePath);
             JsonData jsonData = VLEditorConfigSerializer.SerializeConfig(curtConfig);
             WriteFile(jsonData, filePath);
-        }
+            // Set only after the write, so a write that throws leaves the changes unsaved.
+            savedJson = JsonMapper.ToJson(curtConfig);
+        }
+
+        /// <summary>
+        /// True when the current config differs from its last loaded or saved state, or when it
+        /// has never been loaded or saved. False when there is no current config. Each call
+        /// serializes the whole config.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (curtConfig == null)
+            {
+                return false;
+            }
+            return JsonMapper.ToJson(curtConfig) != savedJson;
+        }
+
+        /// <summary>
+        /// Puts the current config back to its last loaded or saved state without reading a file.
+        /// Config is a new object afterwards, so nodes taken from the old one are stale. Returns
+        /// false and changes nothing when there is no such state.
+        /// </summary>
+        public bool RevertConfig()
+        {
+            if (savedJson == null)
+            {
+                UnityEngine.Debug.LogError("RevertConfig fail, savedJson is null");
+                return false;
+            }
+            curtConfig = JsonMapper.ToObject<VLEditorConfig>(savedJson);
+            return true;
+        }
+
         //获取当前配置的json字符串
         public string GetCurConfig()
         {
@@ -132,7 +183,8 @@
                 UnityEngine.Debug.LogError("SetCurConfig fail, curtConfig is null");
                 return false;
             }
-            // Unlike LoadConfig, this path does not sort or renumber the root indexes.
+            // Unlike LoadConfig, this path does not sort or renumber the root indexes. It also
+            // leaves savedJson alone, so setting the saved content again counts as unchanged.
             curtConfig = JsonMapper.ToObject<VLEditorConfig>(cur);
             return true;
             
@@ -181,7 +233,7 @@
                 return;
             }
             // The current config is saved even when it is null, so a later pop can restore null.
-            configStack.Add(curtConfig);
+            configStack.Add(new ConfigEntry { config = curtConfig, savedJson = savedJson });
 
             // Example: with 7 saved, the next push makes 8, then the oldest entry at index 0 is
             // removed, leaving 7.
@@ -190,13 +242,17 @@
                 configStack.RemoveAt(0);
             }
             curtConfig = config;
+            // The pushed config was neither loaded nor saved here, so it counts as unsaved.
+            savedJson = null;
         }
         public VLEditorConfig PopConfig()
         {
             // On an empty stack the current config stays as it is and is returned unchanged.
             if (configStack.Count > 0)
             {
-                curtConfig = configStack[configStack.Count - 1];
+                ConfigEntry entry = configStack[configStack.Count - 1];
+                curtConfig = entry.config;
+                savedJson = entry.savedJson;
                 configStack.RemoveAt(configStack.Count - 1);
             }
             return curtConfig;
